An IPv6 server address given without a separate port is torn apart today: its last group is taken for a port, so "fe80::1" becomes "fe80:" with port 1. A port with no host, such as ":8080", leaves a server with no address, and ports that cannot exist, such as 70000, are accepted. IPv6 addresses, bare or in brackets, should stay whole, with brackets needed to add a port. A missing host, or a port above 65535 in any constructor, should fail at once with an argument error, replacing today's overflow error for huge numbers.

The test for an embedded port asks only whether a colon followed by at least one digit occurs anywhere in the text. That is right for "myhost:8080", but it is also true of most IPv6 addresses, because their groups are separated by colons and often start with a digit. The check has no notion of what the colon belongs to, and that is the root of the first problem.

Once the check says yes, the splitting pattern takes as much text as it can before a colon, so the last colon becomes the separator. For "fe80::1" the address part is "fe80:" and the port part is "1". Both are non-blank, so both are stored, and the object describes a server that nobody asked for. Nothing fails at that point; the trouble surfaces only when something tries to connect.

Brackets do not help when there is no port. "[::1]" also contains a colon followed by a digit, and the split gives the address "[:" and port 1, with the closing bracket silently lost. By contrast "[::1]:8080" already comes out right, as "[::1]" and 8080, because there the last colon really is the separator. That result has to survive.

The second problem is the text with no host. ":8080" passes the check, but the splitting pattern needs at least one character before the colon, so the match fails. The present code has no branch for a failed match, and Address is simply never assigned. With a blank in front, " :8080", the match succeeds, the blank address part is skipped, and Port is set to 8080 next to a null Address. "http://:8080" is a close relative: it stores "http://" as if that were a host.

The third problem is the port number. Convert.ToUInt32 accepts anything that fits a uint, so "myhost:70000" is stored with port 70000, although a TCP port ends at 65535. "myhost:4294967296" throws OverflowException, which says nothing about the argument at fault. The two constructors that take a port assign it directly, so they let 70000 through as well.

For IPv6 I want the framework to decide rather than a pattern of my own. The compressed forms and the embedded IPv4 tail make a home-made expression long and easy to get wrong. Uri.CheckHostName recognises an IPv6 address with or without brackets, and it lives in System, so it brings no new dependency. I considered IPAddress.TryParse, but it can also accept a bracketed address with a port behind it, which is exactly the case that still has to be split.

That check covers only text that is an address and nothing else. "http://[::1]" is not a host name, yet its colons sit inside brackets too. So the port pattern also refuses a colon and digits when a closing bracket follows with no opening bracket in between. In "http://[::1]:8080" the final colon comes after the bracket and still counts. A later bracket pair, as in "http://myhost:80/a[1]", does not hide the port, because the opening bracket comes first.

I could instead anchor the pattern to the end of the text, but that alone does not save "fe80::1", which ends in a colon and a digit. It would also change "http://myhost:8080/path", which gives "http://myhost" and 8080 today. Somebody may well depend on that, so text behind the digits keeps being ignored as it is now.

One result changes on purpose. "::1:8080" is split today into "::1" and 8080, but it is also a valid IPv6 address in its own right, and there is no way to tell which was meant. The usual convention is that an IPv6 address needs brackets to carry a port, so I treat the text as the address. Anyone who writes the port without brackets has to add them. I still have to check whether any caller or saved setting uses that spelling.

Some odd spellings stay as they are. "::1:18080" is not a valid address, since a group has at most four digits, so it is still split into "::1" and 18080. An unbracketed address behind a scheme, such as "http://fe80::1", is not a valid URL and is still split at its last colon. Guessing at these would add rules without making the answer any more certain.

For a missing host I throw ArgumentException naming address. It covers the failed match, the blank address part and an address part ending in "://". Leaving Address null is worse, since the object then looks usable and fails somewhere far from the mistake. I do not use ArgumentNullException here, because the argument is present and merely incomplete.

For the port, one small helper holds the limit and serves all the constructors, so the given port and the embedded one cannot drift apart. It throws ArgumentOutOfRangeException, with port as the parameter name when the port is passed directly and address when it is embedded. Digits too long for a uint fail to parse and are mapped to a value above the limit, so they end in the same exception instead of OverflowException. If a caller catches OverflowException, it needs adjusting, though that is probably rare. Zero remains accepted, because I have no ground in this code to call it wrong.

Following two inputs through the new lines: "fe80::1" is recognised as an IPv6 address, no port is reported, and the whole text is kept with Port null. "myhost:70000" is still recognised as carrying a port and split into "myhost" and "70000", but the helper then sees a number above 65535 and throws. An ordinary "myhost:8080" takes the same path and comes out as "myhost" and 8080, exactly as before.

Tests should pin down "fe80::1", "[::1]" and "http://[::1]" as whole addresses with no port, and "[::1]:8080" and "http://myhost:8080/path" as split the way they are now. ":8080", " :8080" and "http://:8080" should throw ArgumentException. On the port side, 65535 passes and 65536 fails, both embedded and passed directly, and "myhost:4294967296" raises the same range error. The description at the top and the notes on the constructors have to state these rules too, since the present text says that the port is stored as given.

@@ -1,19 +1,28 @@
 /*
  * Describes a server by address, optional port and optional credentials. The two constructors
  * without a port use regular expressions to split an embedded ':digits' suffix off the address.
- * The two constructors with a port require a non-null port and store the address and port as
- * given. Values cannot be changed from outside after construction.
+ * The colons of an IPv6 address are no such suffix: an IPv6 address is stored whole, and it
+ * needs brackets to carry a port, as in '[::1]:8080'. A port without a host is refused.
+ * The two constructors with a port require a non-null port and store the address as given.
+ * No constructor accepts a port above 65535. Values cannot be changed from outside after
+ * construction.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QUALARA.Fennozo.VRS.Http
 {
     internal class RemoteServer : IRemoteServer
     {
+        // Highest port number that TCP knows.
+        private const uint MaxPort = 65535;
+
         /// <summary>
         /// Authentication stays null with this constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">The address has a port but no host.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The embedded port is above 65535.</exception>
         public RemoteServer(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
@@ -31,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Splits an embedded port off the address like the constructor without credentials.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address has a port but no host.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The embedded port is above 65535.</exception>
         public RemoteServer(string address, IUserAuthentication authentication)
         {
             if (string.IsNullOrWhiteSpace(address))
@@ -64,7 +78,7 @@
             }
 
             Address = address;
-            Port = port;
+            Port = checkPort(port.Value, "port");
         }
 
         public RemoteServer(string address, uint? port, IUserAuthentication authentication)
@@ -80,7 +94,7 @@
             }
 
             Address = address;
-            Port = port;
+            Port = checkPort(port.Value, "port");
             // Authentication is not checked here and may be null.
             Authentication = authentication;
         }
@@ -104,36 +118,68 @@
                 return false;
             }
 
-            Regex rxPort = new Regex(@"((?::))(?:[0-9]+)");
+            // The groups of an IPv6 address look like ports, so a plain one is ruled out first.
+            if (isIPv6Address(address))
+            {
+                return false;
+            }
+
+            // A colon inside square brackets belongs to an IPv6 address, not to a port.
+            Regex rxPort = new Regex(@":[0-9]+(?![^\[]*\])");
             
             return rxPort.IsMatch(address);
         }
 
         private void extractAddressInfo(string address)
         {
-            // Regex for address/port
+            // Regex for address/port. The address part is greedy, so the last colon separates.
             Regex rxAddressPort = new Regex(@"(?<address>.{1,}):(?<port>[0-9]{0,})");
             
             // Extract content
             var match = rxAddressPort.Match(address);
             
-            if (match != null && match.Success)
+            var addressValue = match.Success ? match.Groups["address"].Value : string.Empty;
+
+            // Without a host, as in ":8080" or "http://:8080", there is no server to describe.
+            if (string.IsNullOrWhiteSpace(addressValue) || addressValue.EndsWith("://", StringComparison.Ordinal))
             {
-                var addressValue = match.Groups["address"].Value as string;
-                var portValue = match.Groups["port"].Value as string;
+                throw new ArgumentException("The address must name a host in front of the port.", "address");
+            }
 
-                if (!string.IsNullOrWhiteSpace(addressValue))
+            this.Address = addressValue;
+
+            var portValue = match.Groups["port"].Value;
+
+            // Port stays null when no digits follow the last colon.
+            if (!string.IsNullOrWhiteSpace(portValue))
+            {
+                // Digits beyond the uint range do not parse; they are refused like any port
+                // that is too high.
+                if (!uint.TryParse(portValue, NumberStyles.None, CultureInfo.InvariantCulture, out uint portNumber))
                 {
-                    this.Address = addressValue;
+                    portNumber = uint.MaxValue;
                 }
 
-                // Port stays null when no digits follow the colon; digits beyond the uint range
-                // make Convert.ToUInt32 throw OverflowException.
-                if (!string.IsNullOrWhiteSpace(portValue))
-                {
-                    this.Port = Convert.ToUInt32(portValue);
-                }
+                this.Port = checkPort(portNumber, "address");
             }
+        }
+
+        /// <summary>
+        /// True when the whole text is an IPv6 address, with or without brackets, and nothing else.
+        /// </summary>
+        private static bool isIPv6Address(string address)
+        {
+            return Uri.CheckHostName(address.Trim()) == UriHostNameType.IPv6;
+        }
+
+        private static uint checkPort(uint port, string parameterName)
+        {
+            if (port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The port must not be greater than " + MaxPort + ".");
+            }
+
+            return port;
         }
 
         #endregion
